The joystick's offset handling does vector work one axis at a time, and that makes it hard to read. The clamp to MoveDistance builds a direction pointing away from the offset, scales it, and clamps each axis to its absolute value. All it really does is keep the knob within a circle. Drag scaling, percentage input, the stall rule and the percent output all spell out x and y separately, and two properties carry hand-written backing fields. The code should say what it means, so that the next change to the stick is safe to make. Positions and axis values must stay exactly as they are now.

SetPosition is the heart of this component. It scales percentage input by MoveDistance. While isStalled is set, it zeroes a zero or downward vertical offset. It limits the offset to MoveDistance, stores the result as a fraction in PercentMovement, moves the sprite, and pushes the two axes to InputManager. OnDrag feeds it an accumulated CurPos, and each drag delta is scaled by the sprite's size. Each of these steps is written component by component, even though Unity's vector types already do the same arithmetic in one expression.

The limit step is the hardest to follow. It takes OppDirection as the normalized vector from the offset toward the origin, multiplies it by MoveDistance into MaxTravel, and clamps each axis between minus and plus the absolute value of MaxTravel on that axis. Because the bounds use absolute values, pointing the direction the "opposite" way makes no difference. The only thing that matters is how large each component of the unit direction is. A reader has to work that out before seeing that the result is a circle.

Here is the working. Call the offset p, its length r, and D the absolute value of MoveDistance. The bound on x is |p.x|/r times D. If r is at most D, then |p.x| is at most that bound, so the offset passes through unchanged. If r is greater than D, both axes clamp to their bound with their sign kept, which is exactly p/r times D. That is precisely Vector2.ClampMagnitude with D as the maximum. The zero vector matches too: its normalized form is zero, so both bounds are zero and the result is zero, which is also what ClampMagnitude returns. I pass Mathf.Abs(MoveDistance) rather than MoveDistance itself. The old bounds were always absolute values, and ClampMagnitude with a negative limit would flip the direction.

Here are two examples with MoveDistance 50. The offset (60, 80) has length 100, so the old code gives bounds of 30 and 40 and clamps to (30, 40). ClampMagnitude scales by 50/100 and also gives (30, 40). PercentMovement comes out at 0.6 and 0.8 either way. The offset (10, 40) has length about 41.2, so it lies inside the circle. The old bounds are about 12.1 and 48.5, so nothing changes, and ClampMagnitude leaves it alone as well. The existing comment cites the first example, so I keep the numbers and rewrite the wording to describe a pull back onto the circle rather than a per-axis clamp.

The stall rule is written as a ternary that rebuilds the whole vector and assigns 0.0F * MoveDistance. For any finite MoveDistance that is just zero. I keep the test itself, Position.y / MoveDistance <= 0.0F, word for word. A cleaner form such as Mathf.Max(Position.y, 0) would behave differently if someone set a negative MoveDistance, and this is meant to be a refactor. What changes is only the outcome. Position is a Vector2 parameter held by value, so assigning Position.y = 0.0F inside an if touches only the local copy. That is the same result as the rebuilt vector, with x untouched. Cockpit tests set isStalled to true through the singleton, so this path is exercised and must keep giving the same values.

The other per-component lines get shorter in the same way. The percentage branch multiplies both axes by MoveDistance, which is simply Position *= MoveDistance. The percent output divides both axes by MoveDistance, which is Position / MoveDistance, assigned to the Vector3 property through the same implicit conversion as before. The drag line multiplies the x delta by width/180 and the y delta by height/113. Vector2.Scale with a vector of those two factors is the same product per axis, and it keeps the constants and the integer-to-float division exactly as written. The comment above that line restates what the arithmetic does, so it can go once the expression is plain.

The two properties are plain backing-field wrappers. isStalled has a public getter and setter over a private field that nothing else uses, so it becomes an auto-property with the same name and access. The tests assign it, and that still compiles. PercentMovement is declared as Vector3 with a private setter over a Vector2 field. I make it an auto-property of type Vector3 with a private setter. Every value assigned to it comes from a Vector2, so z is always zero, just as the getter's conversion produced before. Its public type and name stay the same, so any reader of .x or .y, or of the full vector, sees identical values. Both backing fields are private and not marked for serialization, so nothing saved in a scene depends on them.

I considered two other options. One was to clamp CurPos itself in OnDrag, so that dragging past the edge stops accumulating. That changes how the stick feels, because today the user has to drag back past the edge before the knob moves, and it is not a simplification. The other was to change PercentMovement to Vector2. Its public type might be relied on elsewhere, so I leave it alone.

Most edge cases come down to float behaviour. ClampMagnitude compares squared magnitudes and scales by the length, while the old code normalized and then clamped per axis. At the boundary the two may differ in the last bit, but nothing downstream compares these values exactly. With MoveDistance zero, the old code clamped everything to zero and ClampMagnitude does the same. The division into PercentMovement gives the same NaN values as before, because that expression is equivalent.

A test should pin down the two examples above, (60, 80) and (10, 40), with MoveDistance 50. It should also cover a percentage call such as (0.5, 0) giving an offset of 25 and a percent of 0.5, and a stalled call with a negative y that yields a vertical percent of zero while x is kept. The Horizontal and Vertical axes pushed to InputManager should equal PercentMovement in each case.

@@ -14,21 +14,13 @@
   
   private Vector2 CurPos = Vector2.zero;
   
-  private Vector2 _PercentMovement = Vector2.zero;
-  public Vector3 PercentMovement { 
-    get { return _PercentMovement; }
-	private set { _PercentMovement = value; }
-  }
+  public Vector3 PercentMovement { get; private set; }
   
   public float LerpSpeed = 10.0F;
   
   public float MoveDistance = 50.0F;
   
-  private bool _isStalled;
-  public bool isStalled {
-    get { return _isStalled; }
-    set { _isStalled = value; }
-  }
+  public bool isStalled { get; set; }
   
   private bool isEnabled = true;
   
@@ -62,8 +54,7 @@
 	}
     JoystickButtonAlpha.Instance.JoystickTouched();
 	
-    // Drag deltas accumulate, each scaled by the sprite's width and height.
-    CurPos += new Vector2(Movement.x * (JoystickSprite.width/180.0f), Movement.y * (JoystickSprite.height/113.0f));
+    CurPos += Vector2.Scale(Movement, new Vector2(JoystickSprite.width/180.0f, JoystickSprite.height/113.0f));
     SetPosition(CurPos);
   }
   
@@ -84,24 +75,22 @@
   
     if(isPercentage) {
       // Percentages are fractions of MoveDistance; e.g. 0.5 with MoveDistance 50 becomes 25.
-      Position = new Vector2(Position.x * MoveDistance, Position.y * MoveDistance);
+      Position *= MoveDistance;
     }
   
     if(isStalled) {
       // While stalled, a zero or downward offset is held at 0 vertically.
-      Position = new Vector2(Position.x, (( Position.y / MoveDistance) <= 0.0F) ? 0.0F * MoveDistance : Position.y);
+      if(Position.y / MoveDistance <= 0.0F) {
+        Position.y = 0.0F;
+      }
     }
   
-    Vector3 OppDirection = (Vector2.zero - Position).normalized;
-    
-    Vector2 MaxTravel = new Vector2((OppDirection * MoveDistance).x, (OppDirection * MoveDistance).y);
+    // Points beyond MoveDistance are pulled back onto the circle along the same direction. With
+    // MoveDistance 50, (60, 80) becomes (30, 40), which gives 0.6 and 0.8; points inside the
+    // circle stay as they are.
+    Position = Vector2.ClampMagnitude(Position, Mathf.Abs(MoveDistance));
 	
-    // Clamping each axis to the unit direction times MoveDistance pulls far points back onto the
-    // circle. With MoveDistance 50, (60, 80) becomes (30, 40), which gives 0.6 and 0.8; points
-    // inside the circle stay as they are.
-    Position = new Vector2(Mathf.Clamp(Position.x, -Mathf.Abs(MaxTravel.x), Mathf.Abs(MaxTravel.x)), Mathf.Clamp(Position.y, -Mathf.Abs(MaxTravel.y), Mathf.Abs(MaxTravel.y)));
-	
-    PercentMovement = new Vector2(Position.x / MoveDistance, Position.y / MoveDistance);
+    PercentMovement = Position / MoveDistance;
     
     JoystickSprite.transform.localPosition = Position;
 
